The console form already describes how the station list can be given a background picture, down to the native message and its image record, but offers the rest of the program no way to use it. We want code that holds the form to be able to show a picture behind the stations, either tiled or at a chosen position given in percent, and to take it away again. The picture should survive the list control rebuilding its window, and the caller should learn when the list refuses it. Without a picture, everything looks as it does today.

The header of this form says that SendMessage with an LVBKIMAGE record can give the list view a background image through LVM_SETBKIMAGE. The pieces for that are in place: a flag that says the image comes from a string, a record with a path and two offset percentages, and a binding that passes that record by reference. What is missing is a step that puts them together. The constructor calls InitializeComponent and stops there, and the binding and the record are both private, so another class cannot send the message through them.

The one opening today is lvwBC itself, which is public so that outside code can fill, read or restyle it. A caller could set the control's own BackgroundImage property, and for a plain tiled picture that would do. But that property takes an Image object, and the control only offers tiled or not tiled beside it. It has no notion of a position in percent, which is exactly what xOffsetPercent and yOffsetPercent in the record are for. Building on the record gives both forms with the vocabulary the form already uses.

I therefore want two public methods on the form, SetStationListBackground and ClearStationListBackground, with one private method below them that fills the record and sends it. Keeping the sending in one place matters because there are three occasions for it: a new choice, a removal, and a fresh native window. If each filled its own record, the flags could easily drift apart.

The fresh window is the part that is easy to miss. The background belongs to the native list view, not to the managed control, and Windows Forms destroys and recreates that native window when certain properties change. A message sent once would then be lost without any error. So the form has to remember the choice, in four fields next to highlightRect, and send it again from the list's HandleCreated event. I hook that event in the constructor after InitializeComponent, since lvwBC is null before that call.

The same event solves the opposite timing problem. The program creates the form with a parameterless constructor and keeps it in a static field, so a caller may well choose a picture before the form has been shown. At that moment lvwBC probably has no handle, and reading its Handle property would force one into existence early. Instead the method checks IsHandleCreated, keeps the choice, returns true, and lets HandleCreated do the sending. In that case true only means the choice is remembered, and the summary has to say so.

Removal needs a source flag the constants lack. LVBKIF_SOURCE_URL is 0x02, and the native value for no image is zero, so I add LVBKIF_SOURCE_NONE beside it. A record with that flag and nothing else takes the background away. There is a trap in the return value: the message answers zero for such a record even when it does its work. The comment on the binding currently says only that it returns nonzero on success, which would lead someone to read every removal as a failure. That comment gains the exception, and the private method reports a removal as done without looking at the result.

Taking a concrete call, suppose a caller wants back.bmp in the bottom-right corner. Under the present lines there is no method on the form to ask, and the list keeps its plain background. With the new lines, SetStationListBackground("back.bmp", false, 100, 100) on a live list sends a record with ulFlags 0x02, pszImage "back.bmp" and both offsets at 100, which the record's own comment describes as the bottom-right.

For the tiled form, SetStationListBackground("back.bmp", true, 30, 30) sends ulFlags 0x12, the path, and zero for both offsets. Tiling does not use the percentages, so I neither check them nor keep them in that case. For a placed picture I do check them: 101 or -1 for either one raises ArgumentOutOfRangeException before any field changes, so a bad call leaves the earlier picture alone. Silently clamping 101 to 100 would hide what is most likely a caller mixing up pixels and percent.

When the list refuses a picture, I do not want the form to go on remembering it. Otherwise the refused path would be tried again at every new handle, and the remembered state would disagree with the answer the caller received. So on a zero result the method clears the choice, which also sends the removing record, and returns false. The previous picture is not brought back. Restoring it would need a second set of fields, and a list with no picture is an easy outcome to explain.

A null or empty image string gets the meaning of no picture. The fields start out that way, so the private method has to understand that state anyway, and a caller passing through an empty choice gets the sensible result. In the HandleCreated handler, however, the empty state returns at once and sends nothing. That way a form on which nobody ever chooses a picture sends no additional message and looks the same as now.

The native control loads images given by string through OLE, so the thread must have OLE initialised before the message goes out. Application.OleRequired does that and is harmless when it has already happened. I call it only on the branch that really sends an image. The startup code probably runs in a single-threaded apartment already, but relying on that for a picture that may be sent very early seems needlessly fragile.

Threading stays the caller's duty, as with any control. The user form elsewhere in the program already goes through Invoke on this form to run its update delegate, so the pattern is familiar. The methods touch lvwBC directly, and I state in the summary that they belong on the form's own thread rather than adding marshalling that only these two methods would have.

Existing callers are unaffected. The constructor keeps its signature, lvwBC stays public with the same type, and the signatures of the bindings do not change. A few comments need to move with the behaviour: the header says the constructor only calls InitializeComponent, which stops being true, the ulFlags comment should mention the flag that stands alone, and the note on lvwBC should point to the new method, since a picture sent straight to the control would not come back after a rebuild.

A test should pin the observable parts: 0 and 100 accepted and -1 and 101 refused for a placed picture, the same odd values accepted when tiling, and true returned before the list has a handle. The rest needs a real window: show the form, choose a picture, force the list to recreate its handle, and see that the picture is still there, then clear it and see it gone. I would also look there at what happens with a path that does not exist, because a nonzero answer means the list accepted the request and probably does not prove that the file was decoded.

@@ -4,8 +4,10 @@
  * objects and the selection, drag and window state its handlers share. Beside these fields sit
  * native user32 calls: SendMessage with an LVBKIMAGE record can give the list view a background
  * image through LVM_SETBKIMAGE, FindWindow looks up a top-level window, and DestroyIcon releases
- * icon handles. The constructor only calls InitializeComponent, so every control field is set once
- * the form is built, while the helper objects already exist from their field initializers.
+ * icon handles. The constructor calls InitializeComponent, so every control field is set once the
+ * form is built, while the helper objects already exist from their field initializers. It then
+ * hooks the station list's HandleCreated event, so that a background picture chosen through
+ * SetStationListBackground is sent again whenever the list gets a new native window.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private const int LVBKIF_SOURCE_URL = 0x00000002;
 		/// <summary>
+		/// Source flag of zero: the record names no image. Sent on its own, it removes the
+		/// background the list view has at that moment.
+		/// </summary>
+		private const int LVBKIF_SOURCE_NONE = 0x00000000;
+		/// <summary>
 		/// Style flag of zero: the image is drawn once, placed by the x and y offset percentages.
 		/// Because it is zero, OR-ing it into ulFlags changes nothing, so it only documents intent.
 		/// </summary>
@@ -144,6 +151,15 @@
 		/// given a real size.
 		/// </summary>
 		private Rectangle highlightRect = new Rectangle(0, 0, 0, 0);
+		/// <summary>
+		/// Background picture chosen for the station list: its path or URL, whether it is tiled,
+		/// and its position in percent when it is not. An empty path means no picture. The choice
+		/// is kept here because the native list view forgets it when its window is recreated.
+		/// </summary>
+		private string m_strListBkImage = "";
+		private bool m_blnListBkTile = false;
+		private int m_intListBkXPercent = 0;
+		private int m_intListBkYPercent = 0;
 
 		/// <summary>
 		/// Container for non-control components, such as the timer and image lists, so they are
@@ -157,7 +173,8 @@
 		private Splitter splitter1;
 		/// <summary>
 		/// Public so that code outside this class can fill, read or restyle the station list
-		/// directly.
+		/// directly. A background picture should go through SetStationListBackground instead, which
+		/// also restores it when the control's native window is recreated.
 		/// </summary>
 		public ListView lvwBC;
 		private ToolStripMenuItem mnuFileDelete;
@@ -546,7 +563,7 @@
 		{
 			/// <summary>
 			/// Combination of one source flag and one style flag, for example LVBKIF_SOURCE_URL |
-			/// LVBKIF_STYLE_TILE.
+			/// LVBKIF_STYLE_TILE. LVBKIF_SOURCE_NONE alone removes the image.
 			/// </summary>
 			internal int ulFlags;
 			/// <summary>
@@ -573,7 +590,8 @@
 
 		/// <summary>
 		/// SendMessage overload whose lParam is a reference to an LVBKIMAGE, so the address of the
-		/// marshalled record reaches the native list view. It returns nonzero on success.
+		/// marshalled record reaches the native list view. It returns nonzero on success, except
+		/// that LVM_SETBKIMAGE with LVBKIF_SOURCE_NONE returns zero even when the image is removed.
 		/// SetLastError lets Marshal.GetLastWin32Error report the cause after a failure.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true, CharSet = CharSet.Auto)]
@@ -599,6 +617,114 @@
 			// events. No control field may be used before this call, because until then they are
 			// all null.
 			InitializeComponent();
+
+			// A recreated list view starts without a background, so the chosen one is sent again
+			// each time the control gets a new native window.
+			lvwBC.HandleCreated += new EventHandler(lvwBC_RestoreBackground);
+		}
+
+		/// <summary>
+		/// Shows a picture behind the stations in the list view and keeps it there when the
+		/// control's native window is recreated. Call it on the form's own thread.
+		/// </summary>
+		/// <param name="strImage">Path or URL of the picture. Null or an empty string removes the
+		/// current picture.</param>
+		/// <param name="blnTile">True to repeat the picture over the whole list, false to draw it
+		/// once at the given position.</param>
+		/// <param name="intXPercent">Horizontal position from 0 (left) to 100 (right). Ignored when
+		/// tiling.</param>
+		/// <param name="intYPercent">Vertical position from 0 (top) to 100 (bottom). Ignored when
+		/// tiling.</param>
+		/// <returns>
+		/// False when the list view refuses the picture; the list is then left without one. True
+		/// when it accepts the request, or when the list has no native window yet and the picture
+		/// is kept until it gets one.
+		/// </returns>
+		public bool SetStationListBackground(string strImage, bool blnTile, int intXPercent, int intYPercent)
+		{
+			if (!blnTile)
+			{
+				if (intXPercent < 0 || intXPercent > 100)
+				{
+					throw new ArgumentOutOfRangeException("intXPercent", "The position must be from 0 to 100 percent.");
+				}
+				if (intYPercent < 0 || intYPercent > 100)
+				{
+					throw new ArgumentOutOfRangeException("intYPercent", "The position must be from 0 to 100 percent.");
+				}
+			}
+
+			m_strListBkImage = strImage;
+			m_blnListBkTile = blnTile;
+			m_intListBkXPercent = blnTile ? 0 : intXPercent;
+			m_intListBkYPercent = blnTile ? 0 : intYPercent;
+
+			// Without a native window there is nothing to send to; HandleCreated does it later.
+			if (!lvwBC.IsHandleCreated)
+			{
+				return true;
+			}
+			if (ApplyStationListBackground())
+			{
+				return true;
+			}
+
+			// Forget a refused picture, so it is not tried again with every new window.
+			ClearStationListBackground();
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the picture behind the stations, if there is one. Call it on the form's own
+		/// thread.
+		/// </summary>
+		public void ClearStationListBackground()
+		{
+			m_strListBkImage = "";
+			if (lvwBC.IsHandleCreated)
+			{
+				ApplyStationListBackground();
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered background to the native list view, which must already exist.
+		/// Returns false only when the list view refuses a picture.
+		/// </summary>
+		private bool ApplyStationListBackground()
+		{
+			LVBKIMAGE objImage = new LVBKIMAGE();
+
+			if (string.IsNullOrEmpty(m_strListBkImage))
+			{
+				// The result is zero for a removal that worked, so it says nothing here.
+				objImage.ulFlags = LVBKIF_SOURCE_NONE;
+				SendMessage(lvwBC.Handle, LVM_SETBKIMAGE, 0, ref objImage);
+				return true;
+			}
+
+			// The list view loads the picture through OLE, which must be ready on this thread.
+			Application.OleRequired();
+
+			// 0x02 for a picture drawn once, 0x02 | 0x10 = 0x12 for a tiled one.
+			objImage.ulFlags = LVBKIF_SOURCE_URL | (m_blnListBkTile ? LVBKIF_STYLE_TILE : LVBKIF_STYLE_NORMAL);
+			objImage.pszImage = m_strListBkImage;
+			objImage.xOffsetPercent = m_intListBkXPercent;
+			objImage.yOffsetPercent = m_intListBkYPercent;
+			return SendMessage(lvwBC.Handle, LVM_SETBKIMAGE, 0, ref objImage);
+		}
+
+		/// <summary>
+		/// Runs whenever the station list gets a native window and puts the chosen picture on it.
+		/// Nothing is sent when no picture has been chosen.
+		/// </summary>
+		private void lvwBC_RestoreBackground(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(m_strListBkImage))
+			{
+				return;
+			}
+			ApplyStationListBackground();
 		}
 	}
 }
